A generator listing hands back every page it receives, so anyone who wants only one namespace has to test each item themselves. Let callers optionally set a NamespaceFilter on the listing so that enumeration yields only that namespace. Listings without it must behave as they do now.

MoveNext advances the base enumerator once and, if that succeeds, reads the node's ns attribute and wraps the node whatever the number is. The namespace is therefore already known at the moment of wrapping, but a caller has no way to use it. A generator can return mixed results, and someone who wants only one kind of page has to take each item and sort it out afterwards. PageList derives from GeneratorList, so an option placed here serves it too.

I make the filter a nullable int property, null by default. An int suits the ns value that is being compared and also covers namespaces a wiki defines for itself, which an enum parameter might not. I considered sending a namespace argument with the query, but its name would depend on the listing's prefix and probably not every generator accepts one. Comparing the parsed number works for any generator and leaves the request alone. The cost is that skipped pages are still fetched, so any limit keeps counting fetched pages rather than yielded ones.

Skipping means MoveNext may have to advance several times, so the single check on b becomes a loop: a node that does not match advances the base and tries again. I prefer that to a recursive call, which would deepen the stack with each skipped page in a long run. Once the body loops, the Page branch must return explicitly; otherwise it would wrap the same node again without end. When the base runs out, b is false, the loop stops and the method returns false as before.

Take three nodes with ns values 0, 14 and 0. Today three calls to MoveNext each return true. With the filter at 14, the first call steps over the 0 and returns true on the second node, and the next call passes the last node and returns false. With the filter null, all three still come through. A node without an ns attribute counts as -99, so any real namespace filter leaves it out. Tests should pin down these cases, a filter that matches nothing, and an unfiltered plain page, which guards the new return.

@@ -14,6 +14,15 @@
 	{
 		private IMediaWikiObject mCurrent;
 		private string mCurrentType = string.Empty;
+		private int? mNamespaceFilter;
+
+		// When set, enumeration yields only pages with this namespace number. The other pages are
+		// still fetched and then stepped over. Null, the default, yields every page.
+		public int? NamespaceFilter
+		{
+			get { return mNamespaceFilter; }
+			set { mNamespaceFilter = value; }
+		}
 
 		public GeneratorList(Site site, string listName, string prefix, System.Collections.Generic.Dictionary<string, string> kwargs) : base(site, listName, prefix, kwargs)
 		{
@@ -46,12 +55,19 @@
             bool b;
             b = base.MoveNext();
 
-			if ( b == true ) 
+			while ( b == true )
 			{
 				XmlNode node = base.Current;
 				// A node without an ns attribute gets -99, matches neither branch and becomes a
 				// plain Page.
 				int ns = (node.Attributes["ns"] != null) ? Convert.ToInt32(node.Attributes["ns"].Value) : -99;
+
+				// Step over pages outside the requested namespace
+				if ( mNamespaceFilter.HasValue && ns != mNamespaceFilter.Value )
+				{
+					b = base.MoveNext();
+					continue;
+				}
 	
 				// Convert to Page Object
 				if ( ns == (int) NamespaceId.Category )
@@ -70,6 +86,7 @@
 				{
 					mCurrent = new Page(mSite, string.Empty, node);
                     mCurrentType = "Page";
+                    return b;
 				}
 			}
 
